The existence check and the last-access time on the device file wrapper are harder to read than they should be. One repeats a cast and reads the item state up to twice; the other overwrites its own local. Make both plain, with existence judged from one state reading and results otherwise unchanged.

The existence check is one expression that does three jobs: it rules out a null destMedia, casts it to IDataItem, and compares ItemState with two accepted values. Because the cast and the property access are written out twice, the reader has to confirm that both halves look at the same thing. The state is also fetched a second time whenever the first comparison fails. The last-access getter has a smaller form of the same awkwardness: a local called t starts as the modification time and may then be overwritten with the added time, so its meaning shifts halfway through.

I give each value one name and one meaning. For existence, a null media returns false at once, then the state goes into a local that both comparisons use. For the access time, the local holds only the modification time, and a conditional expression picks between it and AddedTime. I considered replacing the cast with an "as" conversion, but that would turn a media that is not an IDataItem into a null result instead of the InvalidCastException the comment documents. The direct cast therefore stays, and the comment is split so that each sentence sits beside the line it explains.

Take a media in the DirtyValue state. Today the comparison with Normal fails, ItemState is read again, and the second comparison gives true; with the local, one read gives true. A null media gives false in both forms, before any cast. If ModifiedTime is DateTime.MinValue and AddedTime is 1 March 2009, both forms return 1 March 2009; with a real modification time, both return that time and never touch AddedTime.

The one difference is the single read. If the state moved from DirtyValue to Normal between the two present reads, the check would answer false although both states count as existing; one reading cannot do that. A test should pin down null, Normal, DirtyValue, some other state, and a media without IDataItem still throwing, plus the access time with and without a recorded modification time.

@@ -76,9 +76,8 @@
 			{
 				// A ModifiedTime of DateTime.MinValue means no modification time was recorded, so
 				// the added time is reported instead.
-				DateTime t = destMedia.ModifiedTime;
-				if (t == DateTime.MinValue) t = destMedia.AddedTime;
-				return t;
+				DateTime modified = destMedia.ModifiedTime;
+				return modified != DateTime.MinValue ? modified : destMedia.AddedTime;
 			}
 			set
 			{
@@ -98,12 +97,14 @@
 		{
 			get
 			{
-				// A null media counts as missing. Otherwise only the Normal and DirtyValue states
-				// count as existing. The cast throws InvalidCastException if the media does not
-				// implement IDataItem.
-				return destMedia != null
-					&& (((IDataItem)destMedia).ItemState == DataItemState.Normal
-					|| ((IDataItem)destMedia).ItemState == DataItemState.DirtyValue);
+				// A null media counts as missing.
+				if (destMedia == null) return false;
+
+				// Only the Normal and DirtyValue states count as existing. The cast throws
+				// InvalidCastException if the media does not implement IDataItem.
+				DataItemState state = ((IDataItem)destMedia).ItemState;
+				return state == DataItemState.Normal
+					|| state == DataItemState.DirtyValue;
 			}
 		}
 		public bool IsVirtual { get { return true; } }
